Several player tests have checks that pass even when the behaviour they are named for is broken. The menu test only compares the final position, which a jump that has already landed leaves unchanged. The double-press check runs before any time has passed, so a second jump still reads 4. The crate-touching-soap check looks at a different tier's flag than the soap it touches. Footsteps are never shown to come back after a jump or to sound in tier three. The tests should fail when the behaviour they describe breaks.

I am reading the player tests with one question for each check: would it go red if the feature it names broke? Several would not. That is the bug here. The game code may be fine, but these tests cannot catch a regression in the places they claim to cover.

Start with NothingMovesInTheMenu. It sends "move 0 1" and "press jump", waits one second, then asserts the player is still at (0, 0, -4). That catches walking. It does not reliably catch jumping. The comments in the jump tests give a jump speed of 4 against gravity of 9.81, so a jump rises and falls in roughly 0.8 s. JumpsBoostedWhileHeldAndLandsAgain already expects y to be back at exactly 0 after landing. So if the menu blocked movement but let the jump through, the player would be back at (0, 0, -4) before the position is read, and the test would pass. The fix is to inspect the player right after the press. The Tier1 animator must not be in "BubbleJump", vertical velocity must be 0, and IsJumping must be false. The one-second wait and the position assertion then run as before.

NoJumpInTheAirPastCoyoteTimeNorTooSoonAfterTheLast has the same blind spot for the "too soon" half. It presses, releases and presses again with no wait in between, then asserts a y velocity of 4. But no time has passed, so the velocity is 4 whether or not the second press started a new jump. A new jump would also set it to exactly 4. I keep that assertion, because it still pins the immediate jump speed. Then I add a real probe: release, wait 0.1 s, press again. Under plain gravity the velocity should be about 4 − 9.81 × 0.1 ≈ 3.02. A wrongly allowed jump would reset it to 4. I assert it is below 4 − 9.81 × 0.05 ≈ 3.51, which leaves slack the same way the existing coyote check uses 0.25 s against a 0.3 s wait.

That extra 0.1 s has a knock-on effect. The coyote check that follows waits 0.3 s, and its comment says the press comes 0.3 s into the air. With the new wait in front, it would come 0.4 s in. So I shorten that wait to 0.2 s. The press still lands 0.3 s after take-off and the comment stays true. The bound of 4 − 9.81 × 0.25 ≈ 1.55 is unchanged.

In KeysChangeTierAfterItsDelayOnlyOnceUnlocked, the locked-key part presses "key 2" and "key 3" and only checks, a second later, that the state is still First. A locked key that played the tier12 particles and the Player audio, or briefly showed Tier2, would slip through. Later in the same test, an unlocked "key 2" is asserted to start both tier12 and the Player source during the delay. So 0.1 s after a locked "key 2", both must be idle. I split the Do call to check that, and after "key 3" I check that only Tier1 is active. One assumption needs checking: the Player audio source is probably silent right after Started, since nothing before the first key in this test plays it.

At the end of the same test, the final "key 3" is ignored because tier three is still locked, but only PlayerState is asserted. I add that Tier3 stays inactive and the mass stays at 5, the tier-two value asserted a few lines above. The change must be ignored entirely, not just in the state enum.

SoapUnlocksItsTiersAndChangesToItsOwn has a mismatched check. The crate touches Soap3, and the test asserts only that Tier1Unlocked is false. The soap involved unlocks tier three. Its own flag, Tier3Unlocked, is the one the test asserts true a few lines later once the player touches it. If a crate wrongly unlocked tier three, the current check would not notice. I keep the Tier1Unlocked assertion, since dropping a check is not the aim. Then I add that Tier3Unlocked and AllTiersUnlocked are both false, and that the state is still First after the 1.2 s wait. That wait is longer than the 0.9–1.0 s in which a soap's tier takes over.

FootstepsSoundWhileWalkingWithTheTiersPitch stops short twice. After the jump it asserts the steps fall silent, but never that they resume once the player lands and keeps walking. So a footsteps source that stays off after any jump would pass. Then, in tier three, it only asserts a pitch of 0.5. A pitch is just a field on the source and can be set while the source is stopped, so it proves nothing about the tier actually sounding. I release jump, wait 2 s (the landing test shows that is enough to be back on the ground), and assert isPlaying. After Soap3 takes over, I assert isPlaying again next to the pitch. The comment says the source is off in tier one, so I also return with "key 1" and check that enabled and isPlaying are both false, mirroring the first check of the test.

The first test is named for moving along the camera forward and facing that way. After "move 1 0" it checks only the 0° to 90° yaw, not that the player actually moves to the right. I add that the x component of the velocity is positive. I deliberately do not demand that x dominate z. Velocity decays by 0.99 per step, so over one second a good part of the old forward speed can remain, and a stricter bound would be fragile.

I considered rewriting the timing checks to use smaller margins, but that would tie the tests to frame timing more tightly than they are now. Each new bound instead follows the slack style of the file's existing comments: arithmetic on 4, 9.81 and the wait, with a safety gap.

I am not changing any existing expected value or loosening any assertion. Every original check still runs, in the same order and with the same numbers. The one exception is the coyote wait, whose total time in the air stays at 0.3 s as its comment states.

Worked through once more for the jump probe: today, pressing twice with no wait yields 4 both when the cooldown works and when it is broken. With the new lines, a working cooldown gives about 3.02 after 0.1 s, which is below 3.51 and passes. A broken one gives 4.0, which fails. For the crate, a wrong unlock of tier three today leaves Tier1Unlocked false and passes. With the new lines, Tier3Unlocked turns true and the test fails.

@@ -17,6 +17,8 @@
         Assert.Equal(Velocity("Player").magnitude, (float)Get<Animator>("Tier1").parameters["Move"] * 0.99f, 3);
         Do("move 1 0", "wait 1");
         Assert.Equal(90, player.eulerAngles.y, 0);
+        // Facing the new direction is not enough: the player must also move to the right.
+        Assert.True(Velocity("Player").x > 0);
         float speed = Velocity("Player").magnitude;
         Do("move 0 0", "wait 1");
         Assert.True(Velocity("Player").magnitude < speed);
@@ -29,7 +31,13 @@
     [Fact]
     public void NothingMovesInTheMenu()
     {
-        Do("move 0 1", "press jump", "wait 1");
+        Do("move 0 1", "press jump");
+        // A jump in the menu would land again within the wait below and leave the position as it
+        // was, so the jump is checked right after the press.
+        Assert.NotEqual("BubbleJump", Get<Animator>("Tier1").state);
+        Assert.Equal(0, Velocity("Player").y, 3);
+        Assert.False(Get<PlayerMovement>("Player").IsJumping);
+        Do("wait 1");
         // (0, 0, -4) is the start position. It must not change while in the menu. The game start
         // moves the player to (0, 0, 2).
         Assert.Equal(new Vector3(0, 0, -4), Find("Player").transform.position);
@@ -56,7 +64,11 @@
         Do("press jump", "release jump", "press jump");
         // The second press right after the first must not change the jump speed of 4.
         Assert.Equal(4, Velocity("Player").y, 3);
-        Do("release jump", "wait 0.3", "press jump");
+        // With no time in between, a new jump would read 4 as well. So press again 0.1 s later:
+        // 4 − 9.81 × 0.05 ≈ 3.51. A restarted jump would be back at 4.
+        Do("release jump", "wait 0.1", "press jump");
+        Assert.True(Velocity("Player").y < 4 - 9.81f * 0.05f);
+        Do("release jump", "wait 0.2", "press jump");
         // 4 − 9.81 × 0.25 ≈ 1.55. A press 0.3 s into the air must give no new jump.
         Assert.True(Velocity("Player").y < 4 - 9.81f * 0.25f);
     }
@@ -66,8 +78,14 @@
     {
         Started();
         // Tiers that are still locked ignore their keys.
-        Do("key 2", "wait 0.1", "key 3", "wait 1");
+        Do("key 2", "wait 0.1");
+        // A locked key must not even start the change: no effects and no sound.
+        Assert.False(Get<ParticleSystem>("tier12").isPlaying);
+        Assert.False(Get<AudioSource>("Player").isPlaying);
+        Do("key 3", "wait 1");
         Assert.Equal(PlayerStateEnum.First, GameManager.PlayerState);
+        Assert.True(Find("Tier1").activeSelf);
+        Assert.False(Find("Tier2").activeSelf || Find("Tier3").activeSelf);
         Do("touch Player Soap2", "wait 1", "key 1", "wait 0.1");
         Assert.Equal(PlayerStateEnum.First, GameManager.PlayerState);
         Assert.True(Get<ParticleSystem>("tier21").isPlaying);
@@ -85,6 +103,9 @@
         Assert.False(Get<PlayerMeleeAttack>("Player").enabled);
         Do("key 3", "wait 1");
         Assert.Equal(PlayerStateEnum.Second, GameManager.PlayerState);
+        // The locked tier must be ignored entirely, not only in the state.
+        Assert.False(Find("Tier3").activeSelf);
+        Assert.Equal(5, Get<Rigidbody>("Player").mass);
     }
 
     [Fact]
@@ -94,6 +115,9 @@
         // Only the player unlocks a tier by touching soap.
         Do("touch Crate Soap3", "wait 1.2");
         Assert.False(GameManager.Tier1Unlocked);
+        // The soap touched is Soap3, so its own tier must stay locked too.
+        Assert.False(GameManager.Tier3Unlocked || GameManager.AllTiersUnlocked);
+        Assert.Equal(PlayerStateEnum.First, GameManager.PlayerState);
         // The soap's tier takes over between 0.9 s and 1.0 s after the touch.
         Do("touch Player Soap3", "wait 0.9");
         Assert.Equal(PlayerStateEnum.First, GameManager.PlayerState);
@@ -120,7 +144,15 @@
         Assert.Equal(1, steps.pitch);
         Do("press jump", "wait 0.02");
         Assert.False(steps.isPlaying);
+        // Once landed and still walking, the steps must come back.
+        Do("release jump", "wait 2");
+        Assert.True(steps.isPlaying);
         Do("touch Player Soap3", "wait 1");
+        // A pitch alone proves nothing while the source is silent.
+        Assert.True(steps.isPlaying);
         Assert.Equal(0.5f, steps.pitch);
+        // Back in tier one the source is off again.
+        Do("key 1", "wait 1");
+        Assert.False(steps.enabled || steps.isPlaying);
     }
 }
